The ring sphere cast in the helper class always stops at the first ray, in walk order, that hits a surface facing back along the offset. With several rays, that first hit can lie much farther from the start point than a hit found by a later ray, and callers have no way to ask for the closest one. Ground and wall probing needs the option to cast every ray and get back the nearest valid hit. Existing calls must keep today's first-hit behaviour and results unchanged.

SphereRingcast builds an offset from `to` towards `from`. It sphere casts from `to` along that offset, turned about `axis` in `rays` equal steps, and each cast reaches `offset.magnitude + skinWidth`. A hit only counts when `Vector3.Dot (hit.normal, offset) <= 0f`, meaning the surface faces back against the offset. The loop returns true at the first ray that passes both tests. The comment above the method says so: "the first hit the walk heads into wins". If nothing counts, `hit` is set to an empty `RaycastHit` and the method returns false.

The weakness is that walk order decides which surface wins. The walker calls this with 4 rays, so the directions are the offset turned by 0, 90, 180 and 270 degrees. Suppose ray 0 hits a facing surface at distance 0.9 and ray 1 hits one at 0.3. Today ray 0 wins and the caller gets the 0.9 hit, even though the 0.3 surface is much closer to `to`. For a probe that decides which surface the character sticks to or turns towards, the closest facing surface is usually the one that matters. The caller cannot get it without repeating the whole ring loop itself.

I want the choice to be an option, not a new default. The walker's call passes eight positional arguments and relies on today's first-hit result. So I add a trailing `bool nearest = false`. The existing call compiles unchanged and behaves as before. A separate method would duplicate the direction and length logic, and changing the default would silently change how the walker picks surfaces.

Inside the loop, each cast now writes into a local `candidate` and not straight into `hit`. In nearest mode a later, farther cast must not overwrite an earlier, better one. When `nearest` is false, the first candidate that passes the normal test is copied to `hit` and the method returns true at once. That is the same result and the same early exit as now. When `nearest` is true, the candidate is kept if nothing has been found yet or if its `distance` is strictly smaller than the best so far. The loop then goes on through every ray.

The miss path changes shape but not result. Before the loop, `best` starts as a `new RaycastHit ()` and `found` as false. After the loop, `hit = best` and the method returns `found`. With nothing found, either because no ray hit or because `rays` is zero and no cast runs, the caller still gets an empty hit and false. With a nearest result, the caller gets the kept candidate and true. The comment about assigning the out parameter on the miss path still describes what happens, so I only reword it slightly. I also update the method comment and the file header, because the method comment describes first-hit-only behaviour.

Edge cases. Ties use a strict `<`, so two casts at equal distance resolve to the earlier ray in walk order. That keeps the option consistent with the default ordering. The normal filter applies to every candidate in both modes. A back-facing surface never becomes the nearest hit just because it is close. Nearest mode always costs `rays` casts, where first-hit mode can stop after one. That is the price of the option, and it only applies to callers that opt in.

Taking the earlier example: with the default, ray 0 is tested first, passes, and the method returns its 0.9 hit. With `nearest` set to true, ray 0 is kept at 0.9, ray 1 replaces it at 0.3, and rays 2 and 3 are cast as well. If neither of those is closer and facing, the caller receives the 0.3 hit and true. If only ray 3 hit, both modes return ray 3's hit.

A test should pin down several things. Default mode returns the first passing ray even when a later ray is closer. Nearest mode returns the smallest distance among passing rays. A closer hit whose normal faces along the offset is ignored in both modes. Equal distances keep the earlier ray. Zero rays and a complete miss give false with an empty hit in both modes. The existing walker call should give identical results before and after.

@@ -1,7 +1,7 @@
 /*
  * Static helpers: eased interpolation, copying a transform, reading lines from a file, formatting
  * a time, setting a layer through a whole hierarchy, projecting onto a plane, turning a vector by
- * a bounded angle, and casting a ring of spheres.
+ * a bounded angle, and casting a ring of spheres that reports either the first or the nearest hit.
  */
 using UnityEngine;
 using System;
@@ -80,21 +80,33 @@
 		return Quaternion.AngleAxis (maxDegrees, axis) * from;
 	}
 
-	// sphere casts from 'to' along (from - to) turned around axis in 'rays' steps; the first hit the walk heads into wins
-	public static bool SphereRingcast (float radius, float skinWidth, Vector3 from, Vector3 to, int rays, out RaycastHit hit, Vector3 axis, LayerMask layers) {
+	// sphere casts from 'to' along (from - to) turned around axis in 'rays' steps; by default the first hit the walk
+	// heads into wins, with nearest set every ray is cast and the hit closest to 'to' wins
+	public static bool SphereRingcast (float radius, float skinWidth, Vector3 from, Vector3 to, int rays, out RaycastHit hit, Vector3 axis, LayerMask layers, bool nearest = false) {
 		Vector3 offset = from - to;
 		// Each cast reaches the distance between the points plus skinWidth.
 		float length = offset.magnitude + skinWidth;
+		bool found = false;
+		RaycastHit best = new RaycastHit ();
 		for (int i = 0; i < rays; i++) {
 			// With 4 rays the directions are offset turned by 0, 90, 180 and 270 degrees; the
 			// first is offset itself. No rays means no casts and a false result.
 			Vector3 direction = Quaternion.AngleAxis (360f * i / rays, axis) * offset;
-			if (Physics.SphereCast (to, radius, direction, out hit, length, layers) && Vector3.Dot (hit.normal, offset) <= 0f) {
-				return true;
+			RaycastHit candidate;
+			if (Physics.SphereCast (to, radius, direction, out candidate, length, layers) && Vector3.Dot (candidate.normal, offset) <= 0f) {
+				if (!nearest) {
+					hit = candidate;
+					return true;
+				}
+				// Keep the shortest cast; an equal distance keeps the earlier ray, so ties resolve in walk order.
+				if (!found || candidate.distance < best.distance) {
+					best = candidate;
+					found = true;
+				}
 			}
 		}
-		// The out parameter must be assigned on the miss path too, so it gets an empty hit.
-		hit = new RaycastHit ();
-		return false;
+		// The out parameter must be assigned on the miss path too, so it gets the empty hit best started with.
+		hit = best;
+		return found;
 	}
 }
